The account popup can show the signed-in user's email address, but the view model behind it only exposes that address as text. Someone who wants to paste it into a support form or another sign-in page has to retype it. Offer a copy action for the address that the popup can bind to, available only when there is an address. The popup also needs to know that a copy succeeded so it can confirm it, and that confirmation must not linger once the popup opens or closes or the address changes. If copying fails, show the reason in the popup like other account errors.

The view model holds the address as an observable `Email` string and nothing more. A view can display it, but there is no command that does anything with it, so getting the address out of the window depends on whatever control happens to render it. The address is one of the few things in an account popup that people need elsewhere, which makes a copy action a natural small addition here.

I put this in the view model as a relay command instead of leaving it to a click handler in the window. The account actions in this class are already commands, and sign-in and sign-out report trouble through `ShowError`, which sets `ErrorMessage` and opens the popup. A copy action belongs next to them, with the same `LogCommand` attribute and the same way of reporting failure. It also needs `Email` and the popup state, and both live here.

Availability should follow the address. `CanCopyEmail` is true only when `Email` is neither null nor empty, and `Email` notifies the command whenever it changes, so a bound button enables and disables itself. I prefer this to testing `IsSignedIn`, because `Email` is nullable and a signed-in profile may well come without an address; a button keyed to the sign-in flag would then be enabled with nothing to copy. The method repeats the check on a local copy, since calling `Execute` directly does not necessarily consult `CanExecute`, and the clipboard call needs a non-null string.

Success needs something the view can react to, because a clipboard write is invisible. `IsEmailCopied` serves that purpose. The command sets it to false before the attempt and to true only after `Clipboard.SetText` returns. Clearing it first matters twice: a second copy raises the change notifications again, so a confirmation can replay, and a failed copy after a successful one does not leave the earlier confirmation standing beside an error.

The confirmation also has to expire. Resetting it only in the command that toggles the popup would miss other ways of closing it, such as a click outside, which probably writes `IsPopupOpen` through a two-way binding. Hooking `OnIsPopupOpenChanged` covers every path, because the generated setter calls it whenever the value actually changes. `OnEmailChanged` does the same for the address, so a confirmation for one account cannot carry over to another. A refresh that yields the same address does not trigger the hook, so a background state change does not wipe a confirmation the user is still reading.

Clipboard access can fail on Windows when another process holds the clipboard open, and WPF surfaces that as an exception. Left alone it would escape a synchronous command on the UI thread. I catch it, log a warning that does not contain the address, and pass the message to `ShowError`. The popup is normally already open at that point, so `ShowError` assigning true to `IsPopupOpen` changes nothing there and only the error text appears. The command clears any earlier `ErrorMessage` before trying, so an old failure does not sit next to a fresh confirmation.

Two inputs show the difference. With `Email` null, the present class has no copy command at all; afterwards `CopyEmailCommand.CanExecute(null)` returns false, and executing it anyway returns before touching the clipboard or `ErrorMessage`. With a non-empty `Email`, `CanExecute` returns true, and executing it puts exactly that string on the clipboard and leaves `IsEmailCopied` true. Flipping `IsPopupOpen` afterwards turns it false again.

The main window exposes this object as its `Account` property, resolved from the container, and that is unaffected because everything here is additive. The popup still needs a button bound to the new command and something bound to `IsEmailCopied`, which is view work. A test should pin down that availability follows `Email`, that an empty address copies nothing, and that the confirmation resets on a popup change and on an address change but survives an assignment of the same address. Anything that really writes to the clipboard has to run on an STA thread.

@@ -28,6 +28,7 @@
     private string? _displayName;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyEmailCommand))]
     private string? _email;
 
     [ObservableProperty]
@@ -41,6 +42,15 @@
 
     [ObservableProperty]
     private string? _errorMessage;
+
+    /// <summary>
+    /// Whether the current <see cref="Email"/> was just copied to the clipboard. Resets when the popup opens
+    /// or closes and when the address changes.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isEmailCopied;
+
+    private bool CanCopyEmail => !string.IsNullOrEmpty(Email);
 
     public AccountViewModel()
     {
@@ -52,6 +62,17 @@
     private void OnAccountStateChanged()
     {
         Application.Current?.Dispatcher.BeginInvoke(Refresh);
+    }
+
+    // The copy confirmation belongs to one address and one showing of the popup.
+    partial void OnEmailChanged(string? value)
+    {
+        IsEmailCopied = false;
+    }
+
+    partial void OnIsPopupOpenChanged(bool value)
+    {
+        IsEmailCopied = false;
     }
 
     private void Refresh()
@@ -152,6 +173,32 @@
         _accounts.OpenRegistration();
     }
 
+    [RelayCommand(CanExecute = nameof(CanCopyEmail))]
+    [LogCommand]
+    private void CopyEmail()
+    {
+        string? email = Email;
+        if (string.IsNullOrEmpty(email))
+        {
+            return;
+        }
+
+        ErrorMessage = null;
+        IsEmailCopied = false;
+
+        try
+        {
+            Clipboard.SetText(email);
+            IsEmailCopied = true;
+        }
+        catch (Exception e)
+        {
+            // Another process can hold the clipboard open, which makes the write fail.
+            RLog.Warning(e, "Copying the account email failed");
+            ShowError(e.Message);
+        }
+    }
+
     private void ShowError(string message)
     {
         ErrorMessage = message;
